Once the user accepts a repair, it is already running and only needs the app closed. If closing the app fails, the error says nothing about the running repair, and the repair button becomes usable again and offers the same repair a second time. An accepted repair should never be offered again: pressing the button afterwards should only try to close the app. A failed close should surface as an error saying that the repair has started and the app must be closed, with the original cause kept. Failures of the offer itself should surface as they do today.

Repair marks itself as pending, runs the offer on a worker thread, and asks for shutdown when the outcome is RepairOutcome.Accepted. The finally block then clears the pending mark, whatever happened before it. The comment beside the outcome check says that an accepted repair has started and needs the app closed. So by the time ShutdownApplication is called, something irreversible has already happened, yet the method keeps no memory of it: outcome is a local, and it is gone when the method ends.

That matters most when ShutdownApplication throws. The finally block re-enables the command, the exception leaves the method exactly as the shutdown code raised it, and the app stays open with a repair under way. The next press goes through the whole method again, prompt included, and a second acceptance would presumably start another repair next to the first. The constructor comment says this must not happen, but the predicate behind it only looks at isRepairPending, which covers the time the method runs and not the time the repair runs. The same gap exists for a moment when shutdown is requested successfully but the app has not closed yet.

The cause is that one flag stands for two facts. Being busy with the offer is temporary and has to end in the finally block; having an accepted repair lasts as long as this object does. I therefore want a second field, isRepairAccepted, set from the result of the offer and never cleared. Repair asks for the offer only while that field is false, and asks for shutdown whenever it is true.

The obvious alternative is to leave the command disabled once a repair is accepted. That does stop a second offer, but it leaves the user with a dead button in precisely the case where shutdown failed and the app still has to be closed. Keeping the command enabled and changing what it does is more useful: the press becomes a retry of the one step that is still missing. It also leaves the re-enabling in the finally block as it is, so the command's enabled state follows the same rule as before.

The error itself needs context as well. An exception from ShutdownApplication describes a shutdown problem and cannot know that a repair is waiting on it. I catch it in a small ShutdownForRepair method and throw an InvalidOperationException whose message says that the repair has started and that the application has to be closed, with the caught exception as InnerException so no detail is lost. I leave exceptions from the offer alone: at that point nothing is known to have been accepted, so that message would be wrong, and anyone handling the present types should keep getting them. How the command presents an exception to the user is up to SimpleAsyncCommand, and that still has to be checked; this makes sure that whatever it passes on is meaningful.

Take an offer that returns Accepted and a shutdown that throws an exception with the message "busy". Today the first press surfaces "busy", and the second press calls OfferRepair again, so two presses make two offers. With the new behaviour the first press surfaces the InvalidOperationException with "busy" inside it, and the second press skips the offer and calls ShutdownApplication directly: one offer, two shutdown attempts.

Now take an offer that throws. The assignment to isRepairAccepted never completes, the field stays false, shutdown is not asked for, and the original exception leaves Repair after the command is re-enabled. A later press offers the repair again, which is right because nothing was accepted. Any outcome other than Accepted behaves the same way minus the exception: the app keeps running and the offer can be made again. The new field needs no locking either, since it is read and written in Repair itself and not inside the delegate given to Task.Run.

Several comments have to follow. The class summary says the app shuts down when the repair succeeded or needs a restart, which does not match a check for acceptance, so it should describe acceptance and the later retry. The constructor comment should speak of an open offer instead of a running repair, because the command is now deliberately usable while an accepted repair runs. The remark in the finally block should mention shutdown too.

Tests should pin down the retry: with an accepting offer and a shutdown that throws once, two calls to Repair make one offer and two shutdown requests, and the first call fails with an InvalidOperationException carrying the original as its inner exception. A second test should let the offer throw and check that the same exception comes out, that no shutdown is requested, and that the next call offers again. A third should cover an outcome that is not accepted, followed by another offer.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -10,8 +11,9 @@
 namespace DeepL.Views.Browser.Initialization
 {
     /// <summary>
-    /// Offers a repair for the damaged installation the wrapper recorded. Shuts the app down when
-    /// the repair succeeded or needs a restart.
+    /// Offers a repair for the damaged installation the wrapper recorded. Shuts the app down once
+    /// the repair is accepted. An accepted repair is not offered again; repeating the command then
+    /// only retries the shutdown.
     /// </summary>
     internal sealed class CefRepair : ICefRepair, IContainerInstance
     {
@@ -20,7 +22,14 @@
         private readonly IShutdown shutdown;
         private readonly SimpleAsyncCommand repairCommand;
 
+        private const string ShutdownFailedMessage =
+            "The repair has started, but the application could not be closed for it. " +
+            "Close the application to let the repair continue.";
+
         private bool isRepairPending;
+
+        // Stays set once the user accepted, because the repair then runs outside of this class.
+        private bool isRepairAccepted;
 
         public CefRepair(
             ICefWrapper cefWrapper,
@@ -30,8 +39,8 @@
             this.cefWrapper = cefWrapper;
             this.repairOffer = repairOffer;
             this.shutdown = shutdown;
-            // The command is disabled while a repair runs, so a second offer cannot start
-            // alongside it.
+            // The command is disabled while an offer is open, so a second offer cannot start
+            // alongside it. After an accepted offer it only asks for the shutdown again.
             repairCommand = new SimpleAsyncCommand(Repair, () => !isRepairPending);
         }
 
@@ -47,18 +56,42 @@
             SetRepairPending(true);
             try
             {
-                // The offer asks through a native prompt, so it runs off the UI thread.
-                RepairOutcome outcome = await Task.Run(repairOffer.OfferRepair);
+                // An earlier shutdown may have failed; the accepted repair must not start twice.
+                if (!isRepairAccepted)
+                {
+                    isRepairAccepted = await OfferRepair();
+                }
+
                 // An accepted repair has started and needs the app closed; any other outcome leaves the app running.
-                if (outcome is RepairOutcome.Accepted)
+                if (isRepairAccepted)
                 {
-                    shutdown.ShutdownApplication();
+                    ShutdownForRepair();
                 }
             }
             finally
             {
-                // Re-enables the command even when the offer throws.
+                // Re-enables the command even when the offer or the shutdown throws.
                 SetRepairPending(false);
+            }
+        }
+
+        private async Task<bool> OfferRepair()
+        {
+            // The offer asks through a native prompt, so it runs off the UI thread.
+            RepairOutcome outcome = await Task.Run(repairOffer.OfferRepair);
+            return outcome is RepairOutcome.Accepted;
+        }
+
+        private void ShutdownForRepair()
+        {
+            try
+            {
+                shutdown.ShutdownApplication();
+            }
+            catch (Exception exception)
+            {
+                // The shutdown error alone does not tell that a repair is waiting for it.
+                throw new InvalidOperationException(ShutdownFailedMessage, exception);
             }
         }
 
